The tests for ciltoxml only ever refuse one bad input: a plain text file. Several other inputs the tool must reject are never exercised. These are a path that does not exist, an empty file, a file that starts like a real assembly but is cut short, and a call with no arguments at all. A regression in any of them could leave a half-written XML file behind or print something other than FAIL, and nothing would catch it. Each of these cases should be pinned down: the tool prints FAIL and writes no output file next to the input.

The refusal path is covered in one place today. `ChecksAndRefusesBadInput` writes "plain text" into a temp file and runs the tool with that file and the file name plus ".xml" as output. It then checks that the output starts with "FAIL" and that no ".xml" file exists afterwards. The argument checks beside it cover a single "check" argument (OK) and three arguments (FAIL).

A plain text file is the easiest thing to refuse, because it fails at the very first byte. The inputs more likely to slip through are different. One is a path that names nothing, where the tool has to decide between file and folder and find neither. Another is an empty file. A third is a file that starts with a real assembly's bytes and then stops, which gets past any header check and fails partway through reading. That last case is where a tool would most plausibly have already opened or started writing its output before it notices the problem, so the "no output file left behind" rule matters most there. Running with no arguments is also not covered, even though the three-argument case is.

Every refusal check needs the same two assertions: output starting with FAIL, and no output file afterwards. I pull them into a small helper, `Refuses`, which sits next to `Named` and `Convert` and derives the output path as the input path plus ".xml", just as the existing check does. The existing plain-text case then calls the helper. The assertions it makes are exactly the ones it made before, so nothing is loosened. The comment that only the start of the output is checked moves into the helper's summary, where it still holds. The header comment gains a sentence describing `Refuses`, in the same way it already describes `Convert` and `Named`.

I put the new inputs in their own fact, `RefusesMissingEmptyAndTruncatedInput`, rather than growing `ChecksAndRefusesBadInput` further. A failure then points at the kind of input that broke. The no-arguments case belongs with the other argument-count checks, so it goes into the existing fact beside the three-argument line, and the comment above grows to say so. `Programs.Run` is already called with one, two and three arguments after the program name, so it very probably takes a params array, and a call with none should compile. That still has to be checked.

For a missing input I build a path from the temp folder and a fresh Guid, the same pattern the folder test uses. I refuse it both bare and with a ".dll" suffix, so it is refused whether the tool treats it as a possible folder or a possible assembly. Take the missing path "<temp>/<guid>.dll". Today no test runs it. Under the new lines the output must start with "FAIL" and "<temp>/<guid>.dll.xml" must not exist.

For the empty file, `Path.GetTempFileName` already creates a zero-length file, so it can be passed straight to `Refuses` and then deleted. For the truncated file, I read Tests.dll from `Programs.Dir`, which the first test already converts, and write the first `bytes.Length / 2` bytes into another temp file. Say Tests.dll is 8192 bytes. The truncated file then holds 4096 bytes that begin exactly like a valid assembly. Today nothing runs that input. Under the new lines the tool must print FAIL and leave no "<tmp>.xml" beside it. `Take` and `ToArray` come from System.Linq, which is already imported, so no new using is needed.

Cleanup follows the existing style. Temp inputs are deleted after their checks, as `notAssembly` is now. The missing paths need no cleanup, because the test never creates them and `Refuses` has just asserted that no ".xml" appeared.

What the tests pin down is the contract, not any particular message text. Each bad input yields output beginning with "FAIL", and the output path derived from the input does not exist afterwards. No check that exists today is dropped or weakened. The plain-text case keeps both its assertions through the helper, and the OK and three-argument checks stay as they are.

@@ -2,7 +2,9 @@
  * Runs ciltoxml.exe under Mono and checks the XML model it writes. The types in Tests.Sample are
  * the input: they are compiled into Tests.dll, which the first test converts. Convert passes an
  * output path in the temp folder, requires the tool to print "OK", and then loads and removes the
- * file. Named finds elements by element name and name attribute at any depth.
+ * file. Named finds elements by element name and name attribute at any depth. Refuses runs the
+ * tool on an input it must reject, requires FAIL at the start of the output, and checks that no
+ * output file was written next to the input.
  */
 using System;
 using System.IO;
@@ -54,6 +56,17 @@
             var doc = XDocument.Load(xml);
             File.Delete(xml);
             return doc;
+        }
+
+        /// <summary>
+        /// Only the start of the output is checked. On input that is refused, no output file may
+        /// be left behind.
+        /// </summary>
+        static void Refuses(string input)
+        {
+            string xml = input + ".xml";
+            Assert.StartsWith("FAIL", Programs.Run("ciltoxml.exe", input, xml));
+            Assert.False(File.Exists(xml));
         }
 
         [Fact]
@@ -115,17 +128,37 @@
         [Fact]
         public void ChecksAndRefusesBadInput()
         {
-            // A single "check" argument prints OK, and three arguments print FAIL.
+            // A single "check" argument prints OK, while three arguments and no arguments at all
+            // print FAIL.
             Assert.Equal("OK", Programs.Run("ciltoxml.exe", "check").Trim());
             Assert.Equal("FAIL", Programs.Run("ciltoxml.exe", "a", "b", "c").Trim());
+            Assert.Equal("FAIL", Programs.Run("ciltoxml.exe").Trim());
 
             string notAssembly = Path.GetTempFileName();
             File.WriteAllText(notAssembly, "plain text");
-            // Only the start of the output is checked. On a non-assembly input, no output file may
-            // be left behind.
-            Assert.StartsWith("FAIL", Programs.Run("ciltoxml.exe", notAssembly, notAssembly + ".xml"));
-            Assert.False(File.Exists(notAssembly + ".xml"));
+            Refuses(notAssembly);
             File.Delete(notAssembly);
+        }
+
+        [Fact]
+        public void RefusesMissingEmptyAndTruncatedInput()
+        {
+            // A path that names nothing is refused, whether it looks like a folder or a dll.
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Refuses(missing);
+            Refuses(missing + ".dll");
+
+            // GetTempFileName leaves an empty file, which is no assembly either.
+            string empty = Path.GetTempFileName();
+            Refuses(empty);
+            File.Delete(empty);
+
+            // The first half of a real assembly starts like one but cannot be read to the end.
+            string truncated = Path.GetTempFileName();
+            byte[] bytes = File.ReadAllBytes(Path.Combine(Programs.Dir, "Tests.dll"));
+            File.WriteAllBytes(truncated, bytes.Take(bytes.Length / 2).ToArray());
+            Refuses(truncated);
+            File.Delete(truncated);
         }
     }
 }
